Level tests can only start a level with the two saved lines the level helper writes itself: reminders already scheduled, and just that level open. A level cannot be played with other saved settings, such as sound volumes, or with reminders not yet scheduled. Let the level helper also take extra saved lines. A line with the same key as one of its own should replace that default rather than sit beside it.

`StartLevel` builds a fixed pair of saved lines and hands them to `Start`: "NIS=True" and a "LevelStatuses=" line where only the chosen level is "Opened" and the other nine are "Closed". It then taps Play, taps the level number and waits two seconds. `Start` already takes any saved lines through `params string[] prefs`, and some tests use it with "SoundsVolume=0.5" and "MusicVolume=0.25". Level tests have no way to do the same. So a level cannot be checked with another saved volume, with a different reminder flag, or with a different status layout, unless the test repeats the whole tap-and-wait sequence by hand.

The natural fix is to give `StartLevel` its own trailing `params string[] prefs`, matching `Start`. Plain concatenation is not enough, though. If a test passes "NIS=False", the file would hold both "NIS=True" and "NIS=False". Which one the prefs loader keeps is a detail of that loader, and a test should not depend on it. I therefore treat the helper's own lines as defaults. Any default whose key, meaning the text before the first '=', also appears in the extras is dropped, and the extras follow. A line without '=' is keyed by the whole line, so it matches a default only if the whole line equals that default's key, such as a bare "NIS".

I keep the key logic and the merge in two small private static helpers at the end of the class, not inline in `StartLevel`. The expression that builds the status line is already long. The merge is also the one part that needs thought, and it reads better with a name. The helpers are private because the only new public surface tests need is the extra parameter itself. I also extend the summary comment on `StartLevel` to describe the replacement rule, since "only this level open" is otherwise no longer guaranteed.

Existing calls such as `StartLevel(3)`, `StartLevel(6)` and `StartLevel(8)` pass an empty array. Nothing is filtered, and the written lines stay "NIS=True" followed by the status line, in that order, exactly as today. With `StartLevel(4, "SoundsVolume=0.5")` the file gets "NIS=True", then "LevelStatuses=Closed,Closed,Closed,Opened,Closed,Closed,Closed,Closed,Closed,Closed", then "SoundsVolume=0.5". With `StartLevel(4, "NIS=False")` the default reminder line is dropped, so the file holds the status line and then "NIS=False". If a test passes its own "LevelStatuses=..." line, that line replaces the generated one. The helper still taps level 4, so that test is responsible for keeping level 4 open.

Nothing else has to change. `Start`, `Play` and the win and loss assertions stay as they are, and the command sequence after starting is untouched. A test that uses this should pin down the override. For example, starting a level with a different sound volume and checking that the volume shows up in the audio output, or starting with "NIS=False" and checking that reminders get scheduled during the level. Either shows that the extra line really reached the saved prefs and that the default no longer shadows it.

@@ -39,10 +39,11 @@
         return Play("wait 3");
     }
 
-    /// <summary>Starts with only this level open (reminders already scheduled) and plays it.</summary>
-    protected string StartLevel(int level)
+    /// <summary>Starts with only this level open (reminders already scheduled) and plays it.
+    /// Extra saved lines follow; one with the same key as a default line replaces that default.</summary>
+    protected string StartLevel(int level, params string[] prefs)
     {
-        Start("NIS=True", "LevelStatuses=" + string.Join(",", Enumerable.Range(1, 10).Select(n => n == level ? "Opened" : "Closed")));
+        Start(WithDefaults(prefs, "NIS=True", "LevelStatuses=" + string.Join(",", Enumerable.Range(1, 10).Select(n => n == level ? "Opened" : "Closed"))));
         return Play("tap Play", "tap " + level, "wait 2");
     }
 
@@ -87,4 +88,17 @@
         Assert.Contains("[Appodeal] show interstitial", output);
         Assert.Contains("LoseTitle \"Defeat\"", Screen());
     }
+
+    /// <summary>Each default whose key none of the given lines sets, then the given lines.</summary>
+    private static string[] WithDefaults(string[] prefs, params string[] defaults)
+    {
+        return defaults.Where(d => !prefs.Any(p => PrefKey(p) == PrefKey(d))).Concat(prefs).ToArray();
+    }
+
+    /// <summary>The part of a saved line before its first '=', or the whole line if it has none.</summary>
+    private static string PrefKey(string pref)
+    {
+        int equals = pref.IndexOf('=');
+        return equals < 0 ? pref : pref.Substring(0, equals);
+    }
 }
